The animation tests stop looking too early. The double-speed case reads the position once, on its starting offset, so nothing shows that the speed has any effect. The paused game-time animation is never checked after the pause ends, a ping-pong run is never stopped, and a reversed run reaching its end could raise the stopped event unnoticed at that point. Playing an animation again after it finished or was stopped has no case of its own. Please cover how these runs continue and end, including which events they raise and in what order, and keep every existing check.

The animation tests mostly establish that a run begins correctly, but several let go of it before the interesting part. The clearest is the bar that starts at an offset with doubled speed. The only thing asserted about it is that x is 4 after the first frame. The 35 frames that follow are spent on the reversed loop, and the bar is never looked at again.

Take an implementation that ignores the speed altogether. On the first frame it still sits on the offset, so x is 4 and the present assertion passes. Ten frames later, at 0.02 s a frame over a 1 s run of ten units, it would be at 6, where a working double speed gives 8. With the new check at that point the broken version fails on 6 against 8, and the correct one passes.

I want that check without disturbing the loop, whose range assertion depends on 35 frames having passed since PlayReverse. So I split the wait into 10 and 25 frames, which leaves the loop exactly where it was. Its comment speaks of 35 frames and of two runs' worth, which does not fit a half-second loop that has covered 0.7 s, so I reword that line to give the split and say the first run is over.

After the full wait the bar must sit at 10, must have stopped playing, and must have finished once. From 8 only a fifth of the run is left, which at doubled speed is five more frames, so 25 is ample. This is a check on the end of the run rather than on the speed, since a run at normal speed would be over by then too. The reading of 8 is what separates the two.

The pause test has a similar hole. With the time scale at 0 it shows the real-time animation arriving and the game-time one staying at zero while still reporting that it plays. An animation that got stuck for good would satisfy that. Waiting only means something if the run goes on afterwards, so I set the time scale back to 1 and step another 30 frames. That is 0.6 s against a 0.5 s run, enough for it to arrive at the up vector and finish.

The same test is a good place to look at events. During the pause the real-time run should have finished once and the game-time run should have raised nothing. After the pause the game-time run should have finished once, and the real-time one should still hold its single entry. Without the last point, a finished animation that raised its event again when time resumed would slip through.

For events I add a small helper that subscribes to both AnimationFinished and AnimationStopped and appends a word to a list for each. A pair of counters is the pattern already used here, and it works for totals, but it loses order, and each test has to declare and wire the pair by hand. A list compared with an expected array states the whole history in one line and fails on an extra, missing or misplaced event alike.

I considered converting the existing counters to the helper as well. That would touch several tests that already say what they mean, for no added coverage, so they stay as they are. The helper records only from the moment it is called, and its comment says so, because two of the uses attach it to an animation that is already running.

The reversed run with a delay needs just one extra line. At the point where x is back at 0 the finished count is checked, but the stopped count is not. Suppose reaching the end raised AnimationStopped as well: stopped would be 1 there, and the present lines move straight on to the Stop part. If that later Stop then raised nothing, a total of 1 would look right. Asserting 0 before the second run begins ties the single stop to the call that should cause it.

For ping-pong, the test ends with the marker still playing and the finished count at 0. Since such a run has no end of its own, Stop is the only way out of it, and nothing tries that. I add it after the existing assertions: the position at the moment of stopping must be the position 30 frames later, the only event must be the stop, and the animation must no longer report that it plays. I compare the positions exactly, because a stopped object has no reason to drift at all.

Replay gets two new cases. The first lets a run finish, plays it again, and looks ten frames in, where x must lie between 1 and 9 and the animation must be playing. That shows the second run really travels the path instead of sitting at 10 and reporting a finish. Thirty frames later it must be back at 10 with two finishes recorded and no stop between them.

The second case stops a run part way and then plays it either forward or in reverse, as a theory with two rows. Forward must end at 10 and reverse at 0, and in both the history is a stop followed by a finish. I step one frame after Stop before reading the list, so the test does not depend on whether the event is raised inside the call or on the next frame.

I deliberately do not assert where the next run picks up after a Stop. Restarting from the beginning and carrying on from the stopped position both look defensible, and I would rather not freeze a choice that these tests do not otherwise state. The end value and the events are the same either way, and 40 frames cover a complete 0.5 s run, so the case holds under both. I also leave the looping arrow's events alone, since whether each wrap counts as a finish is a question of intent that still has to be checked.

All the exact numbers rest on the host's fixed step, as the neighbouring assertions already do. The reading of 8 is the most sensitive to it, so its comment spells out the arithmetic for whoever changes the step. The remaining waits have slack, and the mid-run reading in the replay case uses a wide range. Nothing outside the tests changes, and every check that exists today still runs with the same expected values.

@@ -50,6 +50,18 @@
             return animation;
         }
 
+        /// <summary>
+        /// Lists the end events the animation raises from this call on, "finished" or "stopped", in
+        /// the order they come.
+        /// </summary>
+        private static List<string> Events(GameObjectAnimation animation)
+        {
+            List<string> events = new List<string>();
+            animation.AnimationFinished += a => events.Add("finished");
+            animation.AnimationStopped += a => events.Add("stopped");
+            return events;
+        }
+
         [Fact]
         public void AnimationMovesAndScalesWithItsEaseToTheEndValuesAndFinishesOnce()
         {
@@ -104,6 +116,16 @@
             Assert.InRange(animation.transform.localPosition.x, 0.1f, 2f);
             Assert.True(animation.IsPlaying);
             Assert.Equal(0, finished);
+
+            // Only Stop ends a ping-pong run. It must hold the marker where it is and raise
+            // AnimationStopped alone.
+            List<string> events = Events(animation);
+            animation.Stop();
+            float stoppedAt = animation.transform.localPosition.x;
+            Host.Frames(30);
+            Assert.Equal(stoppedAt, animation.transform.localPosition.x);
+            Assert.Equal(new[] { "stopped" }, events);
+            Assert.False(animation.IsPlaying);
         }
 
         [Fact]
@@ -120,10 +142,21 @@
             loop.actionOnAwake = GameObjectAnimation.ActionOnAwake.None;
             Host.Frame();
             Assert.Equal(4f, fast.transform.localPosition.x, 3);
+            List<string> events = Events(fast);
 
             loop.PlayReverse();
-            Host.Frames(35);
-            // After 35 frames, two runs' worth and more, x must lie between 5 and 9.9. That is the
+            // Ten frames are 0.2 s, which the doubled speed turns into 0.4 of the 1 s run, so x goes
+            // from 4 to 8. At normal speed it would only be at 6.
+            Host.Frames(10);
+            Assert.Equal(8f, fast.transform.localPosition.x, 3);
+            Assert.True(fast.IsPlaying);
+
+            // The last fifth of the run takes five frames more, so it is over within these 25.
+            Host.Frames(25);
+            Near(new Vector3(10f, 0f, 0f), fast.transform.localPosition);
+            Assert.False(fast.IsPlaying);
+            Assert.Equal(new[] { "finished" }, events);
+            // After 10 + 25 frames, past the end of the first run, x must lie between 5 and 9.9. That is the
             // upper half a reversed run passes through first, so each new loop starts again from
             // the end value.
             Assert.InRange(loop.transform.localPosition.x, 5f, 9.9f);
@@ -138,12 +171,25 @@
             GameObjectAnimation realTime = Animated("pause menu", 0.5f, Move(Vector3.zero, Vector3.up));
             realTime.timeMode = TimeMode.RealTime;
             GameObjectAnimation gameTime = Animated("sign", 0.5f, Move(Vector3.zero, Vector3.up));
+            List<string> realTimeEvents = Events(realTime);
+            List<string> gameTimeEvents = Events(gameTime);
 
             Host.Frames(30);
             Near(Vector3.up, realTime.transform.localPosition);
             Assert.False(realTime.IsPlaying);
+            Assert.Equal(new[] { "finished" }, realTimeEvents);
             Near(Vector3.zero, gameTime.transform.localPosition);
             Assert.True(gameTime.IsPlaying);
+            Assert.Empty(gameTimeEvents);
+
+            // Once the game goes on, the waiting animation runs to its end. The one that is done
+            // must not finish a second time.
+            Time.timeScale = 1f;
+            Host.Frames(30);
+            Near(Vector3.up, gameTime.transform.localPosition);
+            Assert.False(gameTime.IsPlaying);
+            Assert.Equal(new[] { "finished" }, gameTimeEvents);
+            Assert.Equal(new[] { "finished" }, realTimeEvents);
         }
 
         [Fact]
@@ -166,6 +212,8 @@
             Near(new Vector3(10f, 0f, 0f), animation.transform.localPosition);
             Host.Frames(35);
             Near(Vector3.zero, animation.transform.localPosition);
+            // Reaching the end is not a stop, so AnimationStopped must still be silent here.
+            Assert.Equal(0, stopped);
             Assert.Equal(1, finished);
 
             // Stopping part way must freeze x between 1 and 9, raise AnimationStopped once, and
@@ -180,6 +228,49 @@
             Assert.Equal(1, stopped);
             Assert.Equal(1, finished);
             Assert.False(animation.IsPlaying);
+        }
+
+        [Fact]
+        public void AFinishedAnimationPlaysAgainAndFinishesOncePerRun()
+        {
+            GameObjectAnimation animation = Animated("badge", 0.5f, Move(Vector3.zero, new Vector3(10f, 0f, 0f)));
+            List<string> events = Events(animation);
+            Host.Frames(30);
+            Near(new Vector3(10f, 0f, 0f), animation.transform.localPosition);
+            Assert.Equal(new[] { "finished" }, events);
+
+            // Part way through the second run x must be between the ends again, not resting at 10.
+            animation.Play();
+            Host.Frames(10);
+            Assert.True(animation.IsPlaying);
+            Assert.InRange(animation.transform.localPosition.x, 1f, 9f);
+            Host.Frames(30);
+            Near(new Vector3(10f, 0f, 0f), animation.transform.localPosition);
+            Assert.False(animation.IsPlaying);
+            Assert.Equal(new[] { "finished", "finished" }, events);
+        }
+
+        [Theory]
+        [InlineData(false, 10f)]
+        [InlineData(true, 0f)]
+        public void AStoppedAnimationPlaysToTheEndInEitherDirection(bool reverse, float endX)
+        {
+            GameObjectAnimation animation = Animated("door", 0.5f, Move(Vector3.zero, new Vector3(10f, 0f, 0f)));
+            List<string> events = Events(animation);
+            Host.Frames(10);
+            animation.Stop();
+            Host.Frame();
+            Assert.False(animation.IsPlaying);
+            Assert.Equal(new[] { "stopped" }, events);
+
+            // 40 frames are enough for a whole run, wherever the new one picks up.
+            if (reverse)
+                animation.PlayReverse();
+            else
+                animation.Play();
+            Host.Frames(40);
+            Near(new Vector3(endX, 0f, 0f), animation.transform.localPosition);
+            Assert.Equal(new[] { "stopped", "finished" }, events);
         }
 
         [Fact]
